A view model reactivated without params keeps its last params, but its setup step never runs again, so state built there can be stale or missing after a deactivate/activate cycle. Let individual view models opt in to repeating setup with the kept params; all others must behave as now.

Activate only overwrites ViewParams when it receives something non-null, so a call with null leaves the earlier params in place. It then passes that same null argument on to Setup, which the comment there says does nothing. The stored params therefore survive, but OnSetup is not told to use them again. A view model that builds its state in OnSetup and clears it in OnDeactivated comes back active with good params and nothing built from them. The pattern is in real use: FleetsInBunkerViewModel calls Deactivate and then Activate(null).

I want this to be a choice made by the view model, because the need depends on what its OnSetup does. Repeating setup for everyone would change existing models, and some of them probably do work there that should not happen twice. A protected virtual property that defaults to false fits beside the other overridable members and leaves every current subclass alone. An extra argument on Activate would push the decision onto each caller, which is the wrong side to know it.

Take a model activated with params A, deactivated, then activated with null. Today OnSetup runs once in total, for A. With the option on it runs a second time, with ViewParams still A; with it off the count stays at one. Activating with B passes B to Setup in either case, so setup is not doubled. The repeat also has to depend on ActivateInternal having returned true, otherwise Activate(null) on a model that is already active would start triggering setup.

If no params were ever stored, the fallback is itself null and Setup still does nothing. I read the stored params after OnActivated, so anything that hook replaces is respected. Tests should pin the reactivation count with the option on and off, the already active case, the never-had-params case, and that OnActivated still comes before OnSetup.

@@ -68,14 +68,20 @@
       if (viewModelParams != null)
         this.ViewParams = viewModelParams;
 
-      if (this.ActivateInternal())
+      bool wasActivated = this.ActivateInternal();
+      if (wasActivated)
       {
         this.OnActivated();
       }
 
       // Setup always follows activation. With params, OnSetup runs every time, even when the model
-      // was already active; with null it does nothing.
-      this.Setup(viewModelParams);
+      // was already active; with null it does nothing, unless the model has just become active and
+      // asks to have its stored params applied again.
+      TParams setupParams = viewModelParams;
+      if (setupParams == null && wasActivated && this.RepeatSetupOnActivation)
+        setupParams = this.ViewParams;
+
+      this.Setup(setupParams);
     }
 
     /// <summary>
@@ -151,6 +157,12 @@
     /// been replaced.
     /// </summary>
     protected virtual void OnSetup() { }
+
+    /// <summary>
+    /// Whether activating without params runs OnSetup again with the stored ViewParams.
+    /// <para>Override to return true if OnSetup builds state which is lost on deactivation.</para>
+    /// </summary>
+    protected virtual bool RepeatSetupOnActivation => false;
 
     /// <summary>
     /// Called after the DeactivateSources function after all other stuff happened on deactivation stage.
